Hiding the left or right unit icon on this panel misbehaves when the icon is not resting at home. An icon that is already hidden, or partway through a move, jumps back to its starting spot at nearly full size before it slides away. A return home that is still pending can also bring it back afterwards. Hiding should start from the icon's present position and size. Once an icon is hidden or handed to the clash panel, no earlier movement should disturb it.

HideIcon always starts its two tweens from fixed values: the position from temp.initialLocalPosition and the scale from Vector3.one * 0.9f, wherever the icon is at that moment. That only looks right for an icon resting at home. ShowOffScreen hides both icons unconditionally, and TranslateIcon hides one while handing over the other, so an icon can easily be asked to hide when it is already hidden, on its way home, or sitting at the clash panel. Neither method stops anything that is still running before it starts new tweens. OneCornerP3Run calls TranslateIcon, ShowOnScreen and ShowOffScreen on the same panel, so these states can follow one another.

Take an icon hidden earlier, at local (0, -100, 0) with scale zero. With the present lines a second hide puts it back at its recorded home at scale 0.9 and shrinks it again, so at 0.25 s it is visible at 0.45. If the hide reads the current transform, both tweens run from a value to the same value and the icon stays invisible. Now take an icon with home (-200, 0, 0), caught at (-100, -50, 0) and scale 0.5. Today it jumps to (-200, 0, 0) at 0.9. With the change it sets off from (-100, -50, 0) at 0.5, and at 0.25 s its scale is 0.25.

Changing the start values is not enough. ShowOnScreen brings moved icons home, and that return probably waits before it moves an icon that was shrunk to zero. If a hide begins in the meantime, both sets of tweens write to the same transform, and the hide is over after 0.75 s, so a later return would put the icon back at home. The same leftover could pull a handed-over icon away from the clash panel. I therefore stop the running coroutines at the top of TranslateIcon and, in ShowOffScreen, after the inactive check. StopAllCoroutines is blunt, but both methods give the left and the right icon new tweens straight away, so no icon is left stranded. Tracking coroutines per icon would need more state for no gain here. The call cannot go inside HideIcon, because ShowOffScreen hides two icons in a row and the second hide would cancel the first.

There are visible side effects. An icon resting at scale one now shrinks from one instead of first popping to 0.9, and an icon sitting at the clash panel slides away from there instead of jumping home first. The destination, the two durations, the anim_out clip and the returned length stay as they are, and an inactive panel still returns 0 without touching anything. An inner image whose tween is cut short keeps its partial scale; on a hidden icon that cannot be seen, and the next return probably sets it again, which is worth checking. The file header says hiding measures against the recorded home, so that sentence has to change too.

Tests should hide an already hidden icon and assert that its scale stays zero on every frame, then hide an icon during a return and assert that it does not jump. They should also call ShowOnScreen followed shortly by ShowOffScreen or TranslateIcon, wait a few seconds, and check that the hidden icon is still at (0, -100, 0) with scale zero and that the handed-over one is still at the clash panel's left-icon position.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel of three unit icons, whose counters, levels and colour icons are set per icon,
  * and tweens the icons with coroutines. Awake reparents the left and right icons and records their
- * starting local positions, which the hide, return and show logic all measure against.
+ * starting local positions, which the return and show logic measure against; hiding starts from
+ * wherever an icon is. Hiding or handing over icons first stops the tweens that are still running.
  * TranslateIcon hands one icon over to a PanelClashInfo and hides the other. ShowOnScreen later
  * brings moved icons home and plays the panel's anim_in clip, and ShowOffScreen hides both icons
  * and returns the length of anim_out.
@@ -80,6 +81,11 @@
         P3UnitIconHandler temp = null;
         Vector3 destination = Vector3.zero;
 
+        // A return from ShowOnScreen may still be waiting or running. Left alive, it would pull an
+        // icon home after it was hidden or handed over. Both icons get new tweens below, so every
+        // old one can stop.
+        StopAllCoroutines();
+
         // Both icons are enabled first so the hide and move tweens below are visible.
         LeftIcon.gameObject.SetActive(true);
         RightIcon.gameObject.SetActive(true);
@@ -112,15 +118,17 @@
     }
 
     /// <summary>
-    /// Slides the icon from its recorded home to local (0, -100, 0) over 0.75 s and shrinks it from
-    /// 0.9 to zero in 0.5 s, so it vanishes before the move ends.
+    /// Slides the icon from its current place to local (0, -100, 0) over 0.75 s and shrinks it from
+    /// its current scale to zero in 0.5 s, so it vanishes before the move ends. An icon that is
+    /// already hidden stays invisible. Callers stop the older tweens before calling this.
     /// </summary>
     private void HideIcon(P3UnitIconHandler temp)
     {
+        Transform hidden = temp.transform;
         Vector3 destination = Vector3.zero;
         destination.y = -100;
-        StartCoroutine(LocalTranslateIcon(temp.transform, temp.initialLocalPosition, destination, overTime));
-        StartCoroutine(ScaleIcon (temp.transform, Vector3.one * 0.9f, Vector3.zero, overTime - 0.25f));
+        StartCoroutine(LocalTranslateIcon(hidden, hidden.localPosition, destination, overTime));
+        StartCoroutine(ScaleIcon(hidden, hidden.localScale, Vector3.zero, overTime - 0.25f));
     }
 
     /// <summary>
@@ -240,6 +248,9 @@
         // An inactive panel reports 0 so callers do not wait; otherwise the returned time is the
         // length of anim_out.
         if (!gameObject.activeSelf) return 0;
+
+        // Pending returns and moves must not bring an icon back once the panel is leaving.
+        StopAllCoroutines();
         HideIcon(LeftIcon);
         HideIcon(RightIcon);
         PanelAnimationContainer.animation.Play("anim_out");
